When a camera has no content widget and no error message, its pane shows the camera's name above an empty area. An operator cannot tell whether the video is still coming or the pane is broken. Let whoever creates a VideoCameraControl set an optional PlaceholderText that appears in the middle of the pane while there is neither content nor an error. It should give way as soon as content or an error arrives, come back if both are cleared, and take effect whenever it is set. Panes that set no text must look as they do now.

The pane has three possible occupants today: the name label at the top, the error label at the bottom, and whatever widget the view model holds in Content, docked in the center. UpdateContent only docks something in the center when content is not null. If it is null, the loop clears out any old widget and nothing takes its place, so the largest part of the pane is simply blank. Both labels turn null texts into empty strings, which means that a camera without content and without an error shows nothing but its name.

That blank state is ambiguous. It may mean that the video has not been handed over yet, or that it has been taken away again, and the control offers no way to say which. The right wording depends on where the pane is used: a replay pane and a live pane would probably want different sentences. So I prefer a text that the caller supplies over a sentence fixed inside the control, and I leave it unset by default. A fixed sentence would also change every existing pane, which nobody has asked for.

I could write the hint into the error label, since it is already there and already handles empty text. That would blur the meaning of the label, though: a pane that is merely waiting would look as if it had failed, and the hint would sit at the bottom instead of where the video is expected. A separate label in the center keeps the error label for errors. I center it both ways so that it reads as a stand-in for the picture and not as a stray caption in a corner.

The neatest way to fit this in is to decide once, at the start of UpdateContent, which widget belongs in the center. Normally that is the content. When content is null, the placeholder text is not empty and ErrorMessage is empty, it is the placeholder label. The removal loop and the docking step then both work with that one choice. The loop already removes every child that is not one of the two labels or the current content, so swapping the comparison to the chosen widget makes it drop the placeholder when video arrives and drop old video when the placeholder returns. No separate show and hide code is needed.

Take a pane with SampleContent "Lobby", Content null, ErrorMessage null and the placeholder "Waiting for video". Under the present lines the panel ends up with two children, the name label reading "Lobby" and an empty error label, and the center is vacant. With the new lines it has three, the third being the placeholder label in the center. If Content then becomes a widget, the loop finds that the placeholder label is no longer the chosen one, removes it, and the widget is docked in its place, which again gives three children.

Now give the same pane the ErrorMessage "Connection lost" while Content is still null. The present lines show "Lobby" at the top and the error at the bottom, and the new lines do exactly the same, because the placeholder is held back while there is an error. I choose this deliberately: "Waiting for video" above "Connection lost" would contradict itself, and the error already explains the empty area. When the error is cleared again, the placeholder comes back. The control already rebuilds on changes to Content, SampleContent and ErrorMessage, so these transitions need no extra subscription.

The text itself can change after construction, so the setter has to refresh the pane instead of waiting for the next view model change. It stores the value, updates the label and calls UpdateContent; setting the same value again does nothing. Null and the empty string both mean no placeholder, so a caller can switch the hint off at any time. The label has to exist before a caller can set PlaceholderText, so it is created in the constructor next to the other two.

Existing callers are unaffected. The replay modal view and the first camera layout construct the control from a view model alone and later call UpdateContent themselves. With no text set, the chosen center widget is always the content, null included, so removal and docking behave as they do now. The detaching of content from another parent also stays, since it now applies to the chosen widget, and the placeholder label never has a parent other than this panel.

Tests should pin down the default first: no text and null content leave just the two labels. Next come the transitions with a text set: null content shows the placeholder, new content replaces it, cleared content brings it back, and an error removes it. One more case should set the text and then reset it to null on a pane that is already built, checking that the center follows each time without any view model change. The comments that describe the center and the removal rule need to mention the placeholder as well, because they would otherwise be wrong.

@@ -3,6 +3,7 @@
  * bottom, and the view model's current content widget fills the center. The control subscribes to
  * the view model's PropertyChanged in its constructor and rebuilds the pane whenever Content,
  * SampleContent or ErrorMessage changes. It unsubscribes when disposed.
+ * An optional placeholder text takes the center while there is neither content nor an error.
  */
 namespace Renvenor.Entrapass.Web.UI.Operation.Video.VideoContent
 {
@@ -19,12 +20,18 @@
         private readonly NDockPanel mainPanel;
         private readonly NLabel nameLabel;
         private readonly NLabel errorLabel;
+        private readonly NLabel placeholderLabel;
+        private string placeholderText;
 
         public VideoCameraControl(VideoCameraViewModel viewModel)
         {
             this.ViewModel = viewModel;
             this.nameLabel = new NLabel();
             this.errorLabel = new NLabel();
+            // Not added to the panel here: UpdateContent docks it only while it is needed.
+            this.placeholderLabel = new NLabel();
+            this.placeholderLabel.HorizontalPlacement = ENHorizontalPlacement.Center;
+            this.placeholderLabel.VerticalPlacement = ENVerticalPlacement.Center;
             this.mainPanel = new NDockPanel();
             this.mainPanel.Add(this.nameLabel, ENDockArea.Top);
             this.mainPanel.Add(this.errorLabel, ENDockArea.Bottom);
@@ -34,31 +41,61 @@
 
         public VideoCameraViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text shown in the center of the pane while the view model has neither
+        /// content nor an error message. Null or empty, the default, leaves the center blank.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return this.placeholderText;
+            }
+
+            set
+            {
+                if (this.placeholderText != value)
+                {
+                    this.placeholderText = value;
+                    this.placeholderLabel.Text = value ?? string.Empty;
+                    this.UpdateContent();
+                }
+            }
+        }
+
         public override NWidget GetWidget() => this.mainPanel;
 
         /// <summary>
-        /// Puts the view model's current content, name and error into the pane.
+        /// Puts the view model's current content, name and error into the pane, with the
+        /// placeholder in the center when there is neither content nor an error.
         /// </summary>
         public void UpdateContent()
         {
-            var content = this.ViewModel.Content;
+            NWidget center = this.ViewModel.Content;
+            // An error already explains why the pane is empty, so the placeholder stays away then.
+            if (center == null && !string.IsNullOrEmpty(this.placeholderText)
+                && string.IsNullOrEmpty(this.ViewModel.ErrorMessage))
+            {
+                center = this.placeholderLabel;
+            }
             // Walks the children backwards so that RemoveAt does not shift indexes still to be
-            // visited. Every child other than the two labels and the current content is removed,
-            // such as a content widget the view model has since replaced.
+            // visited. Every child other than the name label, the error label and the chosen
+            // center widget is removed, such as a content widget the view model has since
+            // replaced or a placeholder that is no longer needed.
             for (int i = this.mainPanel.Count - 1; i >= 0; i--)
             {
                 var child = this.mainPanel[i];
-                if (child != this.nameLabel && child != this.errorLabel && child != content)
+                if (child != this.nameLabel && child != this.errorLabel && child != center)
                 {
                     this.mainPanel.RemoveAt(i);
                 }
             }
-            // A content widget still attached to another parent is detached first, then docked in
-            // the center; content already in this panel is left where it is.
-            if (content != null && content.ParentNode != this.mainPanel)
+            // A center widget still attached to another parent is detached first, then docked in
+            // the center; one already in this panel is left where it is.
+            if (center != null && center.ParentNode != this.mainPanel)
             {
-                content.ParentNode?.RemoveChild(content);
-                this.mainPanel.Add(content, ENDockArea.Center);
+                center.ParentNode?.RemoveChild(center);
+                this.mainPanel.Add(center, ENDockArea.Center);
             }
             // Null texts become empty strings, so a cleared name or error also clears its label.
             this.nameLabel.Text = this.ViewModel.SampleContent ?? string.Empty;
